Tearing down an instance storage ignores how its instances depend on each other. Build-time slots are disposed in index order and runtime-keyed instances after them, so a service can lose a dependency before its own Dispose runs. The first Dispose that throws also leaves everything after it undisposed.

Within one storage, instances should be disposed in the reverse of the order in which they finished being created, whichever kind of key they have. Every instance should get its turn even when others fail. A single failure should still surface as the original exception, and several should arrive together as an AggregateException.

DisposeInstances today walks _predefinedInstances from index 0 upwards and then the values of _runtimeInstances, calling DisposeIfDisposable on each holder's Instance. The index says which slot a key owns. It says nothing about when the instance came into being or what it was built from, and the values of a concurrent dictionary come in no promised order at all. So the teardown order is an accident of numbering, and the storage keeps nothing that could give a better one.

That matters because Dispose often still needs its collaborators: a repository flushes through its connection, a consumer unsubscribes from a bus. Take a connection in slot 0 and a repository in slot 1 whose factory resolves the connection. Under the present lines the connection is disposed first and the repository second, so a flush in the repository's Dispose meets a closed connection. Under the new lines the connection finishes first and is recorded first, the repository second, and disposal runs repository then connection.

Mixed keys are worse, because there the order is wrong in a systematic way. A runtime-keyed handler that depends on the service in slot 3 is always disposed after that service, since the whole array goes before the whole dictionary. Giving the slots better numbers would not help with that. Only one sequence shared by both kinds of key does, which is why I want a single _createdInstances list and not one list per collection.

The moment of recording is what makes the order right. If a factory resolves its dependencies while it runs, they have all finished by the time it returns, so noting an instance after Create returns places it behind everything it was constructed from. Noting it before the factory call, say next to RaiseWillCreateInstance, would put the dependent ahead of its dependencies and turn the result upside down. It would also note instances whose factory then throws.

There is a finer point about where after Create the note goes. A holder can be read without its lock, so as soon as holder.Instance is assigned another thread may pick the instance up, build something on top of it and record that first. I therefore keep the result in a local, record it, and only then assign it to the holder. For the same reason the list stores the instances themselves and not the holders: a teardown that lands between the two steps still finds a real object and not an empty holder.

Recording also comes before RaiseDidCreateInstance. If a subscriber of that event throws, the holder already has its instance, and today that instance is still reached by DisposeInstances because the holder is walked. Recording after the event would lose it. A subscriber that resolves something depending on the new instance also gets its result recorded later, which is the correct relation between the two.

A null result stays what it is now: the holder remains empty and the next call runs the factory again. I don't record nulls, since there is nothing to dispose and repeated attempts would only pile up useless entries. Otherwise an instance is recorded once for each time a factory delivers one, so if two keys yield the same object it appears twice and is disposed twice, just as walking two holders does at present. Its later entry can then come ahead of something built on the earlier one. I accept that and don't collapse duplicates, because that would change how many times Dispose is called.

The list needs its own guard, because creations in different holders can probably run at the same time. RecordCreation and GetCreatedInstances lock the list only for an Add or a GetRange, and no factory, event or Dispose call happens inside that lock. It can therefore be taken while a holder is being filled without any risk of a lock cycle.

Disposing from a copy raises one question: what if a Dispose method resolves something that did not exist yet? The present walk reads each slot when it gets there, so an instance created in a later slot during teardown is still disposed. A single copy would miss it. So DisposeInstances works in batches: it disposes everything recorded so far in reverse, then asks for whatever has been recorded since, until nothing new turns up. The list is not cleared, so a second call to DisposeInstances goes over the instances again, as the holders allow today.

Failures are the other half. At the moment an exception from slot 0 leaves slot 1 and every runtime instance undisposed. In the connection and repository example, if the repository's Dispose throws InvalidOperationException, the new order would even make the connection the victim, so fixing the order alone would just move the leak. DisposeInReverse catches each exception, carries on, and the outcome is raised at the end. With one failure I rethrow through ExceptionDispatchInfo, so a caller catches the same InvalidOperationException with its stack trace intact. With two or more there is no honest single choice, so they go into an AggregateException in the order they happened. That is new for a caller who catches a specific type, but today such a caller never learns of the second failure.

The guarantee holds per storage. LifetimeScopedInstanceStorage builds separate storages for owned and not owned, single and scoped instances, and the order among those is decided there. Whether it disposes the scoped storages before the single ones still has to be checked, but it is a separate matter. The constructor keeps its parameters, so that code compiles as it does now.

Tests should pin down the slot 0 and slot 1 case resolved through the dependent, a runtime-keyed instance depending on a build-time one, and the reverse mix. They should also check that a throwing Dispose leaves no other instance untouched, that one failure arrives with its own type and two arrive as an AggregateException with both inside, that a null factory result causes no trouble, and that an instance first created during teardown is disposed as well.

@@ -3,9 +3,13 @@
  * holders sized at construction, runtime keys get holders lazily from a concurrent dictionary;
  * either way creation goes through a per-holder lock that raises the mediator's will-create and
  * did-create events around the factory call and catches re-entrant creation of the same holder.
+ * Finished instances are also noted in creation order, so that disposal can run backwards through
+ * them and reach dependents before their dependencies.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Core.Container.Attributes;
 using Core.Container.Creation;
 using Core.Container.EventArgs;
@@ -22,12 +26,17 @@
 		private readonly InstanceHolder[] _predefinedInstances;
 		private readonly ConcurrentDictionary<InstanceKey, InstanceHolder> _runtimeInstances;
 
+		// Instances of both key kinds in the order their factories finished. Only touched while
+		// locking the list itself.
+		private readonly List<object> _createdInstances;
+
 		public InstanceStorage(LifetimeScopeKind lifetimeScopeKind, int predefinedInstanceCount, IInstanceEventsMediator instanceEventsMediator)
 		{
 			_lifetimeScopeKind = lifetimeScopeKind;
 			_instanceEventsMediator = instanceEventsMediator;
 			_predefinedInstances = new InstanceHolder[predefinedInstanceCount];
 			_runtimeInstances = new ConcurrentDictionary<InstanceKey, InstanceHolder>();
+			_createdInstances = new List<object>();
 
 			for (var i = 0; i < predefinedInstanceCount; i++)
 				_predefinedInstances[i] = new InstanceHolder();
@@ -90,20 +99,74 @@
 		{
 			var willCreateInstance = new WillCreateInstanceEventArgs(instanceKey.ObjectType, instanceKey.FeatureKey, instanceKey.InstanceKind, _lifetimeScopeKind);
 			mediator.RaiseWillCreateInstance(willCreateInstance);
+			var instance = dependencyFactory.Create(resolutionContext.GetComponentContextForScope(instanceKey.InstanceKind));
+
+			// Must happen before the holder publishes the instance: holders are also read without
+			// their lock, so another thread could otherwise finish and record a dependent first.
+			if (instance != null)
+				RecordCreation(instance);
+
 			// A null result leaves the holder empty, so the next call runs the factory again.
-			holder.Instance = dependencyFactory.Create(resolutionContext.GetComponentContextForScope(instanceKey.InstanceKind));
+			holder.Instance = instance;
 			mediator.RaiseDidCreateInstance(instanceKey.ObjectType);
 
 			return holder.Instance;
 		}
 
+		/// <summary>
+		/// Disposes the created instances in reverse creation order. A failing instance does not keep
+		/// the others from being disposed; afterwards a single failure is rethrown as it is, several
+		/// are thrown together as an <see cref="AggregateException"/>.
+		/// </summary>
 		public void DisposeInstances()
 		{
-			foreach (var holder in _predefinedInstances)
-				holder.Instance.DisposeIfDisposable();
+			var failures = new List<Exception>();
+			var handledCount = 0;
+			var batch = GetCreatedInstances(handledCount);
 
-			foreach (var holder in _runtimeInstances.Values)
-				holder.Instance.DisposeIfDisposable();
+			// Disposing an instance may resolve, and so create, further ones. These make up the
+			// next batch.
+			while (batch.Count > 0)
+			{
+				DisposeInReverse(batch, failures);
+				handledCount += batch.Count;
+				batch = GetCreatedInstances(handledCount);
+			}
+
+			// Keeps the stack trace of the original throw.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			if (failures.Count > 1)
+				throw new AggregateException("Several instances failed to dispose", failures);
+		}
+
+		private void RecordCreation(object instance)
+		{
+			lock (_createdInstances)
+				_createdInstances.Add(instance);
+		}
+
+		// Returns a copy, so that no foreign code runs while the list is locked.
+		private List<object> GetCreatedInstances(int startIndex)
+		{
+			lock (_createdInstances)
+				return _createdInstances.GetRange(startIndex, _createdInstances.Count - startIndex);
+		}
+
+		private static void DisposeInReverse(List<object> instances, List<Exception> failures)
+		{
+			for (var i = instances.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					instances[i].DisposeIfDisposable();
+				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
+			}
 		}
 
 		/// <summary>
